A repository entry records what happened to a path (action, node kind, path, and for system project registration files whether the constants and properties files changed). It cannot say where an entry was copied or moved from. A renamed or copied file therefore looks exactly like a brand-new file, and the change browsers cannot tell a rename from an unrelated addition.

The entry should be able to carry an optional copy source. Consumers should be able to ask whether an entry was copied and whether the copy also changed the file name. Every existing way of building an entry must behave exactly as it does today.

Today the class stores six pieces of state: `Action`, `NodeKind`, `Path`, `Name` (always taken from `Path.FileName`), and two nullable flags, `IsModifiedConstants` and `IsModifiedProperties`. Two public constructors feed a private one. The three-argument constructor leaves both flags null. The five-argument constructor wraps two plain bools into `bool?`. Nothing anywhere in the state describes a relationship to another path, so an entry always stands alone.

That is the gap. A repository change produced by a copy or a move has a source path. Once it is turned into a `RepositoryEntryInfo`, that information is gone. The change-set builders elsewhere in the program group entries by `Action`. A moved narrative file or a renamed template is then reported as a plain addition next to a separate deletion, and there is nothing to link the two.

I considered expressing copies through `Action` by inventing a new action kind. I reject that. `ChangeActionType` lives outside this class, and several consumers key dictionaries on it with calls like `Get(changedFile.Action)`. A new value would fall outside those buckets and change what they see. A copy is orthogonal to the action anyway, since a copied entry is still an addition or a replacement. So the source belongs in a separate, optional property: `CopyFromPath`, of type `Rpr`, null when there is no copy source.

`Name` is derived from `Path`, so I mirror that with `CopyFromName`. It is taken from `copyFromPath.FileName` when a source exists and is null otherwise. On top of these I expose two read-only conveniences that are computed, not stored. `IsCopied` is simply `CopyFromPath != null`, using the same null comparison on `Rpr` that the constructor already uses. `IsRenamed` is `IsCopied && CopyFromName != Name`. Computing them keeps them from ever disagreeing with the stored path.

For construction I keep the existing chaining style. The private constructor gains a trailing `Rpr copyFromPath` parameter. The existing three-argument constructor passes `null, null, null`, and the existing five-argument constructor passes its wrapped flags plus `null`. Their results are therefore exactly what they are today, and the calls from the tag parameter and generic name containers and from the commit organizer keep compiling and keep getting entries with no copy source.

Two new public overloads mirror the existing pair. One takes `action, nodeKind, path, copyFromPath` for ordinary files. The other takes the two plain bool flags followed by `copyFromPath` for registration files.

Overload resolution needs a check. The new six-argument public constructor takes `bool, bool, Rpr`, while the private one takes `bool?, bool?, Rpr`. Inside the class, a chain call passing `null` for the flags cannot bind to `bool`, so it resolves to the private constructor. A call passing `new bool?(...)` also cannot convert implicitly to `bool`, so it resolves there too. From outside, callers only see the public overloads. A four-argument call with a literal `null` source has a single candidate and behaves like the three-argument one.

The path guard stays as it is and still runs first. The copy source is deliberately not validated beyond that: null is the legitimate "no copy" value. I also do not reject a source equal to `path`, because a replaced entry may legitimately name itself and nothing here can judge that.

The trailing comment in the private constructor says the flags are null for "the public three-argument constructor" and set for "the five-argument overload". With the new overloads that becomes incomplete. I reword it to group the flag-less constructors (three and four arguments) and the flag-carrying ones (five and six arguments). I also add a short comment saying that `CopyFromName` follows `CopyFromPath` the same way `Name` follows `Path`.

Two examples. Take an entry built with a path whose `FileName` is "Narrative.xml" and no source. Today it has `Name` "Narrative.xml" and nothing else. Afterwards it has the same `Name`, `CopyFromPath` and `CopyFromName` null, `IsCopied` false and `IsRenamed` false.

Now build it with the four-argument constructor and a source whose `FileName` is "Draft.xml". Today that cannot be expressed at all. Afterwards `CopyFromName` is "Draft.xml", `IsCopied` is true and `IsRenamed` is true. If the source is instead a file also named "Narrative.xml" in another folder, `IsCopied` is true and `IsRenamed` is false. The comparison is an ordinary ordinal string inequality, so a case-only rename counts as a rename.

A test should pin several things. The three- and five-argument constructors yield a null `CopyFromPath` and unchanged flags. The four-argument constructor with a null source matches the three-argument one. The six-argument constructor keeps both flags and the source together. `IsRenamed` is false whenever `IsCopied` is false. A null `path` still throws `ArgumentNullException` with the name "path".

@@ -39,13 +39,53 @@
         public bool? IsModifiedProperties { get; private set; }
 
         /// <summary>
+        /// コピー元のRepository相対パスを取得します。
+        /// （コピーまたは移動を伴わないエントリの場合はnullです）
+        /// </summary>
+        public Rpr CopyFromPath { get; private set; }
+
+        /// <summary>
+        /// コピー元の名称(ファイル名)を取得します。
+        /// （コピーまたは移動を伴わないエントリの場合はnullです）
+        /// </summary>
+        public string CopyFromName { get; private set; }
+
+        /// <summary>
+        /// コピー元を伴うエントリか否かを取得します。
+        /// </summary>
+        public bool IsCopied
+        {
+            get { return CopyFromPath != null; }
+        }
+
+        /// <summary>
+        /// コピー元とファイル名が異なるか否か（名前変更を伴うか否か）を取得します。
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return IsCopied && CopyFromName != Name; }
+        }
+
+        /// <summary>
         /// システムプロジェクト登録ファイル以外用にコンストラクタです。
         /// </summary>
         /// <param name="action">アクティビティ種別</param>
         /// <param name="nodeKind">システムプロジェクト登録ファイルのノード種類</param>
         /// <param name="path">Repository相対パス</param>
         public RepositoryEntryInfo(ChangeActionType action, NodeKind nodeKind, Rpr path)
-            : this(action, nodeKind, path, null, null)
+            : this(action, nodeKind, path, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// システムプロジェクト登録ファイル以外でコピー元を伴うエントリ用のコンストラクタです。
+        /// </summary>
+        /// <param name="action">アクティビティ種別</param>
+        /// <param name="nodeKind">システムプロジェクト登録ファイルのノード種類</param>
+        /// <param name="path">Repository相対パス</param>
+        /// <param name="copyFromPath">コピー元のRepository相対パス（コピー元がない場合はnull）</param>
+        public RepositoryEntryInfo(ChangeActionType action, NodeKind nodeKind, Rpr path, Rpr copyFromPath)
+            : this(action, nodeKind, path, null, null, copyFromPath)
         {
         }
 
@@ -58,7 +98,21 @@
         /// <param name="isModifiedConstants">システムプロジェクト登録ファイルの定数定義ファイルに変更差分があるか否か</param>
         /// <param name="isModifiedProperties">システムプロジェクト登録ファイルのプロパティファイルに変更差分があるか否か</param>
         public RepositoryEntryInfo(ChangeActionType action, NodeKind nodeKind, Rpr path, bool isModifiedConstants, bool isModifiedProperties)
-            : this(action, nodeKind, path, new bool?(isModifiedConstants), new bool?(isModifiedProperties))
+            : this(action, nodeKind, path, new bool?(isModifiedConstants), new bool?(isModifiedProperties), null)
+        {
+        }
+
+        /// <summary>
+        /// システムプロジェクト登録ファイルでコピー元を伴うエントリ用のコンストラクタです。
+        /// </summary>
+        /// <param name="action">アクティビティ種別</param>
+        /// <param name="nodeKind">システムプロジェクト登録ファイルのファイル種類</param>
+        /// <param name="path">Repository相対パス</param>
+        /// <param name="isModifiedConstants">システムプロジェクト登録ファイルの定数定義ファイルに変更差分があるか否か</param>
+        /// <param name="isModifiedProperties">システムプロジェクト登録ファイルのプロパティファイルに変更差分があるか否か</param>
+        /// <param name="copyFromPath">コピー元のRepository相対パス（コピー元がない場合はnull）</param>
+        public RepositoryEntryInfo(ChangeActionType action, NodeKind nodeKind, Rpr path, bool isModifiedConstants, bool isModifiedProperties, Rpr copyFromPath)
+            : this(action, nodeKind, path, new bool?(isModifiedConstants), new bool?(isModifiedProperties), copyFromPath)
         {
         }
 
@@ -70,7 +124,8 @@
         /// <param name="path">Repository相対パス</param>
         /// <param name="isModifiedConstants">システムプロジェクト登録ファイルの定数定義ファイルに変更差分があるか否か</param>
         /// <param name="isModifiedProperties">システムプロジェクト登録ファイルのプロパティファイルに変更差分があるか否</param>
-        private RepositoryEntryInfo(ChangeActionType action, NodeKind nodeKind, Rpr path, bool? isModifiedConstants, bool? isModifiedProperties)
+        /// <param name="copyFromPath">コピー元のRepository相対パス（コピー元がない場合はnull）</param>
+        private RepositoryEntryInfo(ChangeActionType action, NodeKind nodeKind, Rpr path, bool? isModifiedConstants, bool? isModifiedProperties, Rpr copyFromPath)
         {
             // The path is required because Name is derived from it on the next lines.
             if (path == null)
@@ -83,8 +138,13 @@
             // Name is always the file name of Path. It cannot be set on its own.
             Name = path.FileName;
             Path = path;
-            // The flags are null when the public three-argument constructor is used, and non-null
-            // when the five-argument overload with plain bool values is used.
+            // CopyFromPath is null unless the entry was copied or moved from another path.
+            // CopyFromName follows CopyFromPath in the same way Name follows Path.
+            CopyFromPath = copyFromPath;
+            CopyFromName = copyFromPath == null ? null : copyFromPath.FileName;
+            // The flags are null when one of the public constructors without flag arguments
+            // (three or four arguments) is used, and non-null when one of the overloads with
+            // plain bool values (five or six arguments) is used.
             IsModifiedConstants = isModifiedConstants;
             IsModifiedProperties = isModifiedProperties;
         }
